A failed Leopard reservation comes back with nothing but a false success flag. A refusal by the provider, an answer without a reference and a changed price all look alike, although each calls for a different next step. The changed price matters most: the provider may already have issued a reference, so treating it as a plain failure risks a forgotten booking or a needless second attempt. Calling code should be able to learn which of these happened without repeating the acceptance rules. What counts as a successful reservation must stay exactly as it is.

SendRequest ends by folding every acceptance rule into one boolean. The HTTP status must be 200, a body must exist, its own StatusCode must be 200, ResponseException must be null, Result must exist, Refrence must be non-empty and PriceChange must be false. If any of these fails, IsSuccess is false and the expression keeps no record of which one it was. The response object is still returned, so the facts are there, but a caller who wants the reason has to walk the same chain of checks again and keep it in step with this one.

The endings are not equal. A refusal means there is nothing to follow up. A changed price means the customer probably has to be asked again, and if Refrence is set the provider may be holding something at the new price. I want one place that names the ending, with the success flag derived from it, so that the flag and the reason can never disagree.

I add a nested ReserveOutcome enum with five values and a public static ReadOutcome that takes the response SendRequest returns. Putting the reason on the response itself would be handier for callers, but ApiResponse is a shared generic type and probably serves other providers too, so a Leopard-specific field does not belong there. Changing the return type of SendRequest would break whoever awaits it today. A static reader leaves the signature alone, and it looks only at the status and the body, never at IsSuccess, so it gives the same answer before and after that flag is set. One thing still has to be checked: code that knows only the client's interface may sit in a layer that does not reference this class, and it would then need a way to reach the reader.

The order of the checks is the real decision. HTTP status and a missing body come first, as they do now, because nothing after them can be read safely otherwise. The body's StatusCode, ResponseException and a missing Result then count together as a rejection. After that I look at the price before the reference, which reverses the present order. When a provider reports a changed price and gives no reference, the useful news is the price, and a bare missing reference would hide it. The reversal cannot alter IsSuccess, since either condition alone already means failure. A caller who gets PriceChanged should still look at Refrence to see whether there is a booking to settle.

Take HTTP 200, body StatusCode 200, no exception, Refrence "LP1" and PriceChange true. The present expression fails on its last term and gives IsSuccess false. With the new lines ReadOutcome gives PriceChanged, which is not Accepted, so IsSuccess is still false but the reason can be read. Now take the same body with Refrence "" and PriceChange false. Today that is also false, and nothing separates it from the first case. It now reads as MissingReference, again with IsSuccess false. With "LP1" and PriceChange false, both versions give true.

I write the price test as "not equal to false", the exact opposite of the present comparison, so that anything the old rule did not accept is still not accepted. The trace comment in SendRequest needs to name the new outcome, and the description at the top should say where the reason can be found. The log call stays where it is, ahead of the verdict, so the logger still receives the result before IsSuccess is overwritten.

Tests should pin one response per outcome, plus the overlaps: a changed price with an empty reference reads as PriceChanged, and an HTTP status other than 200 with an otherwise perfect body reads as HttpFailed. Each case should also assert that IsSuccess from SendRequest is true for Accepted alone. Reading the outcome again from the returned response should give the same value, because callers will do exactly that.

@@ -3,7 +3,9 @@
  * provider URL, with the provider's APIKey as a bearer token. The exchange is logged as a
  * Reservation action for the given reservation, client and provider before success is judged. It
  * applies the strictest of the Leopard success rules: a reservation is accepted only when the
- * provider returns a reference and reports no price change.
+ * provider returns a reference and reports no price change. Since a refusal, a missing reference
+ * and a changed price all end as IsSuccess false, ReadOutcome tells them apart for a returned
+ * response; IsSuccess is derived from it, so the two always agree.
  */
 using Domain.Enums;
 using System.Net;
@@ -26,6 +28,20 @@
 
 public class LeopardReserveRestClient : ILeopardReserveRestClient, IScoped
 {
+    // How a reserve exchange ended. Only Accepted counts as success.
+    public enum ReserveOutcome
+    {
+        // The HTTP status was not 200, or there was no body.
+        HttpFailed,
+        // The body carried an error status or exception, or no result.
+        Rejected,
+        // The price changed. Refrence may be set all the same.
+        PriceChanged,
+        // The price stands, but no reference was given.
+        MissingReference,
+        Accepted
+    }
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _flightRequestLog;
 
@@ -33,6 +49,24 @@
     {
         _httpRestClient = httpRestClient;
         _flightRequestLog = flightRequestLog;
+    }
+
+    // Reads only the status and the body, never IsSuccess, so the answer is the same before and
+    // after SendRequest has set that flag.
+    public static ReserveOutcome ReadOutcome(ApiResponse<LeopardReserveResponseDTOModel> response)
+    {
+        if (response.StatusCode != HttpStatusCode.OK || response.Response == null)
+            return ReserveOutcome.HttpFailed;
+
+        var body = response.Response;
+        if (body.StatusCode != 200 || body.ResponseException != null || body.Result == null)
+            return ReserveOutcome.Rejected;
+
+        // Checked before the reference, so that a changed price is never hidden by a missing one.
+        if (body.Result.PriceChange != false)
+            return ReserveOutcome.PriceChanged;
+
+        return string.IsNullOrEmpty(body.Result.Refrence) ? ReserveOutcome.MissingReference : ReserveOutcome.Accepted;
     }
 
     public async Task<ApiResponse<LeopardReserveResponseDTOModel>> SendRequest(string reservationID, LeopardReserveRequestDTOModel request, ClientProvidersDTOModel clientProvider)
@@ -52,12 +86,9 @@
         _flightRequestLog.Write(apiRequest, result, LogActionType.Reservation, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
 
         // Trace: HTTP 200, body StatusCode 200, no ResponseException and Refrence set, but
-        // PriceChange true, gives IsSuccess false. An empty or null Refrence also gives failure,
-        // even when every other check passes.
-        result.IsSuccess = result.StatusCode == HttpStatusCode.OK && result.Response != null &&
-                            (result.Response.StatusCode == 200 && result.Response.ResponseException == null &&
-                            result.Response.Result != null && (!string.IsNullOrEmpty(result.Response.Result.Refrence)) &&
-                             result.Response.Result.PriceChange == false);
+        // PriceChange true, reads as PriceChanged and gives IsSuccess false. An empty or null
+        // Refrence also gives failure, even when every other check passes.
+        result.IsSuccess = ReadOutcome(result) == ReserveOutcome.Accepted;
 
         return result;
     }
